Once a saved worksheet has unsaved edits, there is no way to throw those edits away and go back to what is on disk. The only route is to close the worksheet, answer No to the save prompt, and reopen it. Picking the same worksheet from the recent list does nothing at all while it is open, even when it has unsaved changes. Please add a "revert to saved" action for a saved worksheet with unsaved changes. It should ask for confirmation first, and choosing that worksheet from the recent list while it has unsaved changes should offer the same reload.

Today the view model can create, open, save, save-as, close and exit, and nothing else. After a worksheet has been loaded from or saved to a file, it keeps its PhysicalPath, and every edit sets IsDirty. The only way to drop those edits is indirect. The user closes the worksheet through CloseActiveWorksheetCommand and answers No to the "Do you want to save worksheet" prompt, which lands them on the backstage. Then they reopen the file from the recent tab or through the Open dialog. That works, but it takes three steps for something that is really a single intent.

The recent list makes this worse. In OpenRecentWorksheet, when the file exists, the close-before-open step is skipped when IsWorksheetAlreadyOpen returns true. OpenDesiredFile then reaches its "already open, do not reload" branch and returns without doing anything. Take a worksheet at C:\Work\Week12.dws that is open and dirty. Clicking its recent entry checks that the file exists, finds that the paths match, calls OpenDesiredFile, and nothing visible happens. A user who clicks that entry hoping to get the disk version back gets no feedback at all.

I want a command that the worksheet command bar can bind to, next to Save and Save As. I'll follow the same lazy DelegateCommand pattern as SaveActiveWorksheetCommand and name it RevertActiveWorksheetCommand. Its can-execute condition should be narrower than Save's. CanSaveWorksheet only asks for an open, dirty worksheet. Revert also needs a non-empty PhysicalPath, because a brand-new worksheet has no file to go back to. InitWorksheet marks a new worksheet dirty on purpose so that Save is enabled, so relying on IsDirty alone would wrongly enable Revert for it. A clean worksheet has nothing to discard, so Revert stays disabled there as well.

For the reload itself I want to reuse OpenDesiredFile rather than write a second loader. That method already does the work a correct load needs: it suppresses change notifications, deserializes, empties Customers and Projects into null, sets owners, resets the tab and the selected day, and updates the recent cache. Copying that sequence would only let the two paths drift apart. The obstacle is its IsWorksheetAlreadyOpen guard, which is exactly what stops a reload. I'll add an optional reload parameter that defaults to false and skips the guard when true. Every existing call site passes only the file name, so their behaviour is unchanged.

I also considered closing the worksheet first, with the dirty flag cleared so no prompt appears, and then opening the file normally. That path goes through the WorksheetViewModel setter with null, which opens the backstage and collapses the command bar, only for the next assignment to flip everything back. The window would flicker between states and the change would touch more of the close logic than it needs to. Setting the view model directly inside OpenDesiredFile is already how opening works, and the setter moves the window into worksheet mode in one step.

The reload has one real risk. OpenDesiredFile replaces WorksheetViewModel with a fresh instance before it tries to load. If LoadXmlEntity returns null, it shows "Unable to open the specified file." and sets the view model to null. During a normal open that is fine, because the previous worksheet has already been closed. During a revert it would mean the file on disk is unreadable and the in-memory worksheet, which is the user's only copy of their work, is thrown away. I'd rather not reorder OpenDesiredFile, because the comment there ties DeactivateWorksheetChangeNotification to the deserialization step and I don't want to change when that happens. So the revert method checks first. It confirms the file still exists and that LoadXmlEntity can read it, and it stops before the prompt if either check fails. Loading the file twice is a small price for an action the user triggers by hand.

The order of checks inside the revert is: existence, then a test load, then confirmation, then the reload. There's no point asking "discard your changes?" if the answer cannot be carried out. A missing file gets its own message, in the same ModalDialog style as the missing-location message in OpenFromRecentLocation. An unreadable file reuses the existing "Unable to open the specified file." text so the wording stays consistent. The confirmation is Yes/No rather than Yes/No/Cancel, because there is no third outcome. Anything other than Yes leaves the worksheet exactly as it was, including its dirty flag.

For the recent list, OpenRecentWorksheet gets a branch before its close logic. When the chosen path is the open worksheet and that worksheet is dirty, it calls the same revert method and returns. The user gets the same confirmation prompt, and declining leaves everything untouched. When the open worksheet is clean, I keep today's no-op, because reloading an unchanged file would only reset the selected tab and day for no gain. Because the check uses IsWorksheetAlreadyOpen, it inherits that method's exact, case-sensitive path comparison. A recent entry whose path differs only in letter case still counts as a different file and goes through the close-and-open path as before.

Back to the Week12 example. Under the new code, with Week12 open and dirty, clicking its recent entry finds that the file exists and the paths match and that IsDirty is true. RevertActiveWorksheet then confirms the file exists, test-loads it, and asks "Do you want to discard the changes made to worksheet "Week12" and reload it from disk?". On Yes, OpenDesiredFile runs with reload set to true, skips the already-open guard, and builds a new WorksheetViewModel from the file. The title comes from the file name again, so it is "Week12", and SelectedDay is today's date. On No, nothing changes. If the same worksheet is open but clean, the click still does nothing, exactly as it does now.

A second example is a worksheet created through NewWorksheet with the name "Sprint". It has no PhysicalPath and IsDirty is true. CanRevertWorksheet returns false because the path is empty, so the command stays disabled. The recent-list branch cannot reach it either, because IsWorksheetAlreadyOpen needs a non-null path. A worksheet that has been saved once and then edited is the first case where Revert becomes available.

After a successful reload, OpenDesiredFile re-adds the file to the recent worksheets cache and refreshes the recent tab, just as an ordinary open does. That is harmless, and it probably moves the entry to the top, which fits the fact that the user just worked with it. The dirty state after reload should be whatever a freshly deserialized TrackingWorksheet carries. The normal open path never clears IsDirty explicitly, so the loaded worksheet is probably clean because notifications are suppressed during setup. Revert therefore ends in the same state as a fresh open, and Save and Revert both become disabled until the next edit.

Nothing else in the file needs to change. CloseWorksheet, ExitApplication and the save paths don't touch the new parameter. The XML doc on OpenDesiredFile gains a line for the reload parameter, and the "check to see if the file is already opened" comment needs to say that a reload bypasses that check, otherwise it would become misleading. The constructor that Program.cs calls stays the same.

Tests should cover several cases. The command should be disabled with no worksheet, with a new unsaved worksheet, and with a clean saved worksheet, and enabled only for a saved dirty one. Answering No to the prompt must leave the same WorksheetViewModel instance in place with IsDirty still true. A missing or unreadable file must keep the current worksheet and never show the discard prompt. Choosing the open dirty worksheet from the recent list must produce the revert prompt, while choosing it when clean must still do nothing. Choosing the open clean worksheet from the recent list must keep the already-open short-circuit, proving that the default of the new parameter is false.

@@ -172,6 +172,19 @@
             }
         }
 
+        private ICommand revertActiveWorksheetCommand;
+        public ICommand RevertActiveWorksheetCommand
+        {
+            get
+            {
+                if (revertActiveWorksheetCommand == null)
+                {
+                    revertActiveWorksheetCommand = new DelegateCommand(() => RevertActiveWorksheet(), () => CanRevertWorksheet());
+                }
+                return revertActiveWorksheetCommand;
+            }
+        }
+
         private ICommand closeActiveWorksheetCommand;
         public ICommand CloseActiveWorksheetCommand
         {
@@ -301,6 +314,14 @@
             }
             else
             {
+                // Picking the worksheet that is already open with unsaved changes offers to reload it
+                // from disk instead of silently doing nothing. A clean open worksheet is left alone.
+                if (IsWorksheetAlreadyOpen(recentWorksheet.FullPath) && this.WorksheetViewModel.Worksheet.IsDirty)
+                {
+                    RevertActiveWorksheet();
+                    return;
+                }
+
                 // If there is another worksheet open then close it, asking to save it first.
                 if (!IsWorksheetAlreadyOpen(recentWorksheet.FullPath) && CanCloseWorksheet())
                 {
@@ -398,6 +419,52 @@
         private bool CanSaveWorksheetAs()
         {
             return this.WorksheetViewModel != null;
+        }
+
+        #endregion
+
+        #region Revert command.
+
+        /// <summary>
+        /// Discards the unsaved changes of the active worksheet and loads it again from its file.
+        /// The file is checked before the user is asked, so an unreadable file never costs the
+        /// worksheet that is currently open.
+        /// </summary>
+        private void RevertActiveWorksheet()
+        {
+            TrackingWorksheet worksheet = this.WorksheetViewModel.Worksheet;
+            string fileName = worksheet.PhysicalPath;
+
+            if (!System.IO.File.Exists(fileName))
+            {
+                ModalDialog.ShowMessage("Dev Tracking Tool", "The worksheet file no longer exists at its location.", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            // Make sure the file can still be read before anything in memory is thrown away.
+            if (XmlHelper.LoadXmlEntity<TrackingWorksheet>(fileName) == null)
+            {
+                ModalDialog.ShowMessage("Dev Tracking Tool", "Unable to open the specified file.", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            string messageText = String.Format("Do you want to discard the changes made to worksheet \"{0}\" and reload it from disk?", worksheet.Title);
+            MessageBoxResult result = ModalDialog.ShowMessage("Dev Tracking Tool", messageText, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            // Anything but Yes keeps the worksheet as it is, still dirty.
+            if (result != MessageBoxResult.Yes)
+                return;
+
+            OpenDesiredFile(fileName, true);
+        }
+
+        private bool CanRevertWorksheet()
+        {
+            // Only a worksheet that has a file and unsaved changes can be reverted; a new worksheet
+            // is dirty from the start but has nothing on disk to go back to.
+            return (this.WorksheetViewModel != null &&
+                !String.IsNullOrEmpty(this.WorksheetViewModel.Worksheet.PhysicalPath) &&
+                this.WorksheetViewModel.Worksheet.IsDirty);
         }
 
         #endregion
@@ -484,14 +551,15 @@
         /// Performs the loading of the specified worksheet.
         /// </summary>
         /// <param name="fileName">The name of the worksheet to open.</param>
-        private void OpenDesiredFile(string fileName)
+        /// <param name="reload">True to load the file again even when it is the worksheet already open.</param>
+        private void OpenDesiredFile(string fileName, bool reload = false)
         {
             if (!String.IsNullOrEmpty(fileName))
             {
                 CurrentBackstageTab = Entities.BackstageTab.Worksheet;
 
-                // Check to see if the file is already opened.
-                if (IsWorksheetAlreadyOpen(fileName))
+                // Check to see if the file is already opened. A reload replaces it regardless.
+                if (!reload && IsWorksheetAlreadyOpen(fileName))
                 {
                     // The File is already open. Do not reload it.
                 }
